For molds 2 to 6, the syrup level does not start at the bottom of the mold the player sees. setMoldShapes places DepthMask from the mold's bounds first and only then moves the mold to its fixed position, so the mask is set against where the mold used to be. How full the candy looks at the start, and how long the lever has to be held, then depend on the mold's old position in the scene. The mask should be placed against the mold where it is finally drawn, with the same per-mold depth fractions as now.

Today setMoldShapes does two jobs for each mold id. It picks the mold sprite, and then, in one switch, it sets the DepthMask position and moves moldShape. For mold 1 only the mask is placed. For molds 2, 3, 4, 5 and 6, the mask position comes from moldShape.GetBounds() first, and after that moldShape.transform.position is set to a fixed vector such as (-0.14f,-0.31f) for mold 2 or (0.09f,-0.67f) for mold 5. The comment above the switch says this outright: the mask uses the bounds from before the move.

That order is the bug. The mask is meant to sit a fixed fraction of the mold's height below the mold's center, so the syrup appears to start near the bottom of the visible mold. In the current order the center comes from wherever the mold was in the scene before the script moved it. Once the mold jumps to its fixed spot, the mask no longer matches it. It sits too high or too low by the distance the mold moved, and that distance depends on scene layout rather than on anything this method controls.

The mismatch also changes how long filling takes. Update stops filling when DepthMask's y reaches moldShape.GetBounds().max.y - 0.4f. That test runs only after Start, in frames while the lever is held, so it already reads the mold at its moved position. The end of the fill is measured against the moved mold, but the start is measured against the unmoved one. The travel distance, and so the number of frames the lever must be held at 0.02 units per frame, comes out different from what the fraction was tuned for. If the mold moves downward, the mask can even start at or above the stop line, and filling finishes on the first frame of pressing.

The straightforward fix is to move the mold first and place the mask second. All of the mask arithmetic is the same expression with a different fraction: center.x for x, and center.y minus size.y times 0.68, 0.6 or 0.8 for y. I therefore split the work into two passes. The first switch only repositions the mold for ids 2 to 6. It keeps the same vectors and the same Debug.Log calls for cases 2 and 5. The second switch, which runs after all moves are done, places the mask for ids 1 to 6 with the fraction each id used before.

I put the mask placement into a small private helper, placeDepthMask, which takes the fraction. It reads moldShape.GetBounds() once into a local Bounds and writes DepthMask's position from it. This also replaces three separate GetBounds calls per case with one, but the point is that the bounds are read in one place, after the move, and no case can slip back into the wrong order. The helper is private and new, so nothing outside the class depends on its name. The only outside use I know of attaches the component through AddComponent<candyMaker>(), and that is untouched.

I considered a smaller change: in each case, swap the two statements so the move comes before the mask line. That fixes the order, but it leaves the same long expression copied into six cases. The next person to add a mold could easily put the lines back in the old order, which is how the bug came about. I also considered a default fraction for unknown ids. I rejected that because today an id outside 1 to 6 matches no case and leaves DepthMask where the scene put it. A default would quietly change that behaviour. The second switch keeps explicit cases 1 to 6 and no default, so unknown ids still leave the mask alone.

Mold 1 needs care. It is never moved, so for it the old and new results must be identical. In the new code the first switch has no case 1, and the second switch calls placeDepthMask(0.68f) for it. That is the same formula, with the same fraction, applied to the same bounds as before.

The fractions must stay exactly as they are. Mold 1 keeps 0.68, mold 5 keeps 0.8, and molds 2, 3, 4 and 6 keep 0.6. I group 2, 3, 4 and 6 under shared case labels that fall into one call, which C# allows because the earlier labels have no statements of their own. Mold 5 gets its own case.

The Debug.Log lines keep their texts. "here it is" is still printed for mold 2 and "ayaa" for mold 5, each in the first switch next to its mold move. For mold 5, "ayaa" used to be logged between placing the mask and moving the mold. Now it is logged just before the move, and the mask comes later. Only the order relative to the mask changes, and nothing reads these logs.

Here is a worked case for mold 2, with assumed numbers. Say the scene leaves the mold sprite with its bounds centered at y = 0 and a height of 2, and say its bounds follow its transform, as the existing comment implies. Today the mask goes to 0 - 2*0.6 = -1.2. The mold then moves so its center is at -0.31, which puts max.y at 0.69 and the stop line at 0.29. The mask travels 1.49 units, about 75 frames of lever at 0.02 per frame, and starts only 0.11 above the moved mold's bottom edge at -1.31. With the new order, the mold is moved first, so the center is -0.31 and the mask goes to -0.31 - 1.2 = -1.51. That is the same 0.2 below the bottom edge that molds 3, 4 and 6 of the same height get relative to their own bounds. The travel becomes 1.8 units, about 90 frames, and it no longer depends on where the mold started.

A second case shows the failure when a mold moves upward. Say mold 4 starts with its center at -1.0 and the same height of 2. Today the mask goes to -1.0 - 1.2 = -2.2. The mold then moves up to center -0.22, so the stop line is -0.22 + 1 - 0.4 = 0.38, and the mask travels 2.58 units, far more than intended. With the new order the mask is at -0.22 - 1.2 = -1.42 and travels 1.8, matching the other 0.6-fraction molds of the same size.

Nothing else in the class needs to change. Update's stop test already uses the moved bounds, and onLeverDown and onLeverUp never touch the mask's start position. setMoldShapeItem runs after setMoldShapes in Start and only swaps the moldeditem collection and sprite, and for mold 6 its scale, so it does not depend on the mask. The comment above the switch describes the old order as intended behaviour, so I rewrite it: the mold is moved first, and the mask is then placed from the final bounds, with the same fractions listed.

A test should pin down, for each mold id from 1 to 6, that after Start the DepthMask y equals moldShape's current bounds center y minus size.y times that id's fraction. It should also check that the x equals the current bounds center x. For mold 1 the result must match today's position exactly. For molds 2 to 6 it must track the moved mold no matter where the mold began in the scene. A further check should confirm that an id such as 7 leaves DepthMask's position unchanged, and that the per-frame stop condition still fires at max.y - 0.4 as before.

@@ -130,37 +130,55 @@
 		}
 
 
-		// DepthMask is placed below the mold's center by a fraction of its height: 0.68 for mold
-		// 1, 0.8 for mold 5 and 0.6 for the rest. For molds 2 to 6, the mold is moved to a fixed
-		// position after the mask is placed, so the mask uses the bounds from before that move.
-		switch (GameManager.Instance.moldSelected) {
-		case 1:
-			GameObject.Find ("DepthMask").transform.position=new Vector2(moldShape.GetBounds().center.x, moldShape.GetBounds ().center.y-moldShape.GetBounds ().size.y*0.68f);
-			break;
+		// Molds 2 to 6 are moved to a fixed position first, so the bounds read for DepthMask below
+		// belong to the mold where it is actually drawn. Mold 1 stays where the scene put it.
+		switch (GameManager.Instance.moldSelected) {
 		case 2:
 			Debug.Log ("here it is");
-			GameObject.Find ("DepthMask").transform.position=new Vector2(moldShape.GetBounds().center.x, moldShape.GetBounds ().center.y-moldShape.GetBounds ().size.y*0.6f);
 			moldShape.transform.position=new Vector2(-0.14f,-0.31f);
 			break;
 		case 3:
-			GameObject.Find ("DepthMask").transform.position=new Vector2(moldShape.GetBounds().center.x, moldShape.GetBounds ().center.y-moldShape.GetBounds ().size.y*0.6f);
 			moldShape.transform.position=new Vector2(0.03f,-0.432558f);
 			break;
 		case 4:
-			GameObject.Find ("DepthMask").transform.position=new Vector2(moldShape.GetBounds().center.x, moldShape.GetBounds ().center.y-moldShape.GetBounds ().size.y*0.6f);
 			moldShape.transform.position=new Vector2(-0.06f,-0.22f);
 			break;
 		case 5:
-			GameObject.Find ("DepthMask").transform.position=new Vector2(moldShape.GetBounds().center.x, moldShape.GetBounds ().center.y-moldShape.GetBounds ().size.y*0.8f);
 		Debug.Log ("ayaa");
 			moldShape.transform.position=new Vector2(0.09f,-0.67f);
 			break;
 		case 6:
-			GameObject.Find ("DepthMask").transform.position=new Vector2(moldShape.GetBounds().center.x, moldShape.GetBounds ().center.y-moldShape.GetBounds ().size.y*0.6f);
 			moldShape.transform.position=new Vector2(0.15f,-0.432558f);
 			break;
 			
 		}
+
+		// DepthMask is then placed below the moved mold's center by a fraction of its height: 0.68
+		// for mold 1, 0.8 for mold 5 and 0.6 for the rest. An id outside 1 to 6 leaves it as it was.
+		switch (GameManager.Instance.moldSelected) {
+		case 1:
+			placeDepthMask(0.68f);
+			break;
+		case 2:
+		case 3:
+		case 4:
+		case 6:
+			placeDepthMask(0.6f);
+			break;
+		case 5:
+			placeDepthMask(0.8f);
+			break;
+			
+		}
+	}
+
+	/// <summary>
+	/// Puts DepthMask at the mold's current bounds center x, and below its center y by the given
+	/// fraction of its height. Must run after the mold has reached its final position.
+	/// </summary>
+	void placeDepthMask(float fraction){
+		Bounds moldBounds=moldShape.GetBounds ();
+		GameObject.Find ("DepthMask").transform.position=new Vector2(moldBounds.center.x, moldBounds.center.y-moldBounds.size.y*fraction);
 	}
 
 	/// <summary>
